When the bank reports the QR order as cancelled, for example after it expires, payment keeps waiting on a QR that can never be paid. The cashier can only close the window. Later attempts for the same sum may also poll that dead QR again. Payment should stop at once, say that the bank cancelled the order, and make the next attempt get a fresh QR.

Today the polling loop in Pay leaves early only after ten failed status reads in a row or on a reply whose state is OrderStatusEnum.PAID. Any other reply resets tries to 10 and loops again while Cancel is false. A reply of OrderStatusEnum.CANCELED is therefore treated like a pending order, and the loop polls at fastfood_interval until someone closes the wait window. Only then does the else branch throw "Операция отменена". The stored record keeps its old status, so nothing marks the QR as dead. Without cash links, nothing removes the record either. The next Pay for the same sum passes the status/sum check, reuses data.response and polls the cancelled QR again.

The fix uses the check already at the top of Pay. A record with status CANCELED is dropped there and a new QR is created. So the loop should stop on a CANCELED reply, and the code after the loop should store that status with the reply and save it before raising an error. I raise PaymentActionFailedException with the false flag, as elsewhere in Pay, rather than the cancelled exception. This is an outcome the cashier needs to see with its reason, not the quiet result of closing the window. The break happens while Cancel is still false, so the existing window-closing call after the loop still runs.

Edge cases follow. The throw happens inside the try block, so the PaymentActionFailedException catch rethrows it unchanged and the finally block still runs. With cash links enabled, that block deactivates the link and removes the unpaid record, which is consistent. If the user closes the window and CANCELED arrives on the same pass, the CANCELED branch wins, and that is the more informative result. PAID is still checked first and behaves as before. The header comment and the loop comment both list when polling stops, so they need to mention the new case. A test should pin down three things: one CANCELED reply ends polling without closing the window by hand, the stored status becomes CANCELED, and a following Pay with the same sum requests a new QR.

Take stored data for 500 with Pay(500) and a bank reply of CANCELED on the first poll. Today Pay keeps polling until the window is closed, then reports "Операция отменена", and a second Pay(500) polls the same QR again. With the new lines the first reply ends Pay with the bank-cancelled message, and a second Pay(500) finds status CANCELED, resets data and prints a new QR.

@@ -2,7 +2,7 @@
  * Takes payment for an order by QR code through the SBP helper, acting as a payment processor
  * plugin for the front-office API. Pay does the main work: it reuses or creates the order's
  * SbpData in FenleTia.Storage, may ask for a cash link, requests and prints a QR, then polls
- * SBP.GetState. Polling stops when the bank reports PAID, when the wait window is closed, or after
+ * SBP.GetState. Polling stops when the bank reports PAID or CANCELED, when the wait window is closed, or after
  * ten status failures in a row. The static Cancel flag links the polling thread to the wait
  * window's Closing handler on the UI dispatcher. The silent and emergency paths reuse Pay and
  * ReturnPayment, and CanPaySilently depends on stored data existing for the order.
@@ -297,9 +297,15 @@
                     {
                         tries = 10;
                         // A PAID reply leaves the loop before Cancel is checked, so a payment
-                        // found on the last pass still counts.
+                        // found on the last pass still counts. A CANCELED reply also leaves at
+                        // once, since the bank will never accept payment on that QR.
                         if (state.state == OrderStatusEnum.PAID)
                             break;
+                        if (state.state == OrderStatusEnum.CANCELED)
+                        {
+                            _logger.InfoOrder($"Bank order was cancelled", order, nameof(Pay));
+                            break;
+                        }
                     }
                 } while (!Cancel);
 
@@ -312,6 +318,16 @@
                             wait_window.Close();
                     });
 
+                // A bank-side cancellation is stored so the dead QR is not polled again, and is
+                // reported as a failure the cashier can see.
+                if (state != null && state.state == OrderStatusEnum.CANCELED)
+                {
+                    data.status = OrderStatusEnum.CANCELED;
+                    data.state = state;
+                    FenleTia.Storage.Save(order.Id);
+                    throw new PaymentActionFailedException("Банковский заказ отменён. Повторите оплату, чтобы получить новый QR код", false);
+                }
+
                 // Anything other than a PAID state here, such as a cancelled wait or a last reply
                 // that was not PAID, ends as a cancelled payment.
                 if (state != null && state.state == OrderStatusEnum.PAID)
